Every time the results row grid creates a cell, it searches upwards through the visual tree for the row that owns the cell, only to decide between numeric and text styling. All cells in a row share the same owner, so a wide results table repeats the same search once per column for every row, and that cost grows with the table. Creating the cells of one row should not repeat that search for each neighbour. Styling must stay exactly as it is now, both for newly created cells and after an edit, including when rows are reused or the data context changes.

CellCreatedEvent runs once for each cell the grid brings up, which makes it the busiest handler in this class. After the base call it asks DataGridRow.GetRowContainingElement for the row, casts that row's Header to EDRDataGridRowHeader, and compares RowCellValueType with CellValueType.Numeric. The TextBlock then gets NumericCellStyle or TextCellStyle, and finally the cell's own Style is set from the column's SortMemberPath.

The wasteful part is the row lookup. GetRowContainingElement climbs the visual tree from the cell, one parent at a time, until it meets a DataGridRow. The panel that lays out the cells, the presenters around it and whatever the row template adds all sit in between, so each call passes several levels. The answer is the same for every cell in the row, yet nothing carries over from one cell to its neighbour.

A row's cells do have something cheap in common: their immediate visual parent, the panel that hosts them. Reading that parent is a single step. If I remember the panel and the row found for the last cell, the next cell only has to compare its own parent with the remembered one. When they match, the row is already known; when they differ, the grid does the full climb and remembers the new pair.

Take a row of ten numeric cells created one after another. Under the present lines that means ten climbs, ten header reads and ten NumericCellStyle assignments. With the remembered pair it means ten single-step parent reads, one climb for the first cell, and the same ten header reads and ten assignments. The styles that come out are identical; only nine climbs disappear. For a text row, the same count ends in TextCellStyle.

The gain depends on order. Cells of one row probably arrive together, because they are brought up as the row's panel is laid out and loaded. If two rows A and B were interleaved as A, B, A, B, every cell would miss and there would be four climbs, which is what happens today, plus one parent read and a comparison each. So the worst case is a small constant on top of the present cost, and a wrong order can never give a wrong style.

I considered a dictionary from panel to row, which would also serve interleaved cells. It would hold on to every row the grid has ever shown unless something pruned it, and pruning needs a signal for when a row goes away. A single remembered pair keeps at most one panel and one row alive, needs no pruning, and fits the likely order well. Since this handler works on visual elements, it runs on the UI thread, so the two fields need no locking.

What I remember must be the row and not its style or its header. Row containers can be reused for a different item as the user scrolls, and the Header on the container can change with it. If the container first shows a numeric row and is later given a header whose value type is something else, a remembered style would still say numeric. Reading Header and RowCellValueType afresh from the remembered row gives TextCellStyle in that case, exactly as the present lines do. The link from a cells panel to its row is safer to keep, because the panel is part of the row's own visual tree and travels with it.

A failed search needs care too. If a cell's panel is not yet under any row, GetRowContainingElement returns null, and reading Header on it throws a NullReferenceException today. That should stay so, but the null must not be remembered as the answer for that panel, or the same panel would keep failing after it gets a row. I therefore search again whenever the remembered row is null, as well as when the panel differs. That condition also covers the very first cell.

The data context handler is the natural place to let go of the pair. A new data context usually means new rows, and holding the last row of the previous result there serves nothing. I clear both fields before the base call, so that any cell created while the base class reacts is looked up afresh and its pair is kept. RecapRowDataGrid overrides this handler and calls its base, so the derived grid gets the same treatment without any change of its own.

The commit handler carries the same styling block line for line. It is not hot in the same way, but leaving a second copy there would mean two ways of finding the row and two places to keep in step. Moving the rule into one private method used from both handlers keeps edited and new cells matched. It still runs after the value has been written back, at the same point as before, and an edit in a distant row simply replaces the remembered pair. The comment about styles being chosen per row moves along with the rule.

I leave the lookup of the cell's own style alone. It is tempting to remember that by SortMemberPath as well, but the result comes from EDRDataGridHelper, and whether it depends only on the path would have to be checked first. The TextBlock assignment also stays unconditional, so the local style is always set as it is now. Nothing public or protected changes, and code that constructs a ResultsRowDataGrid directly keeps working.

A test should load a grid with a numeric row next to a text row, several columns each, and check the TextBlock style of every cell, above all the first cell after each row change. A second should scroll far enough to reuse containers and check that styles follow the current header. A third should swap the data context and check the new cells, and a fourth should edit a cell in a row other than the last one created and confirm its style afterwards.

@@ -4,13 +4,16 @@
  * EDRResultsRowDataGridViewModel, the row item's Name picks an ATV array and the header's
  * ColumnNumber picks the element. For EDRResultsScalarRowDataGridViewModel, the value is stored by
  * display index. In both cases, and when each cell is created, the cell's TextBlock gets a numeric
- * or text style based on its row header's RowCellValueType.
+ * or text style based on its row header's RowCellValueType. Cells of one row share their parent
+ * panel, so the row found for the last cell is kept and the visual tree is searched again only
+ * when a cell from another panel comes along.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using BelneLia.EDR.Infrastructure.CommonControls.ResultGrids;
 using BelneLia.EDR.Infrastructure.CommonControls.ResultGrids.Headers;
 
@@ -21,6 +24,16 @@
     /// </summary>
     public partial class ResultsRowDataGrid : RowDataGrid
     {
+        /// <summary>
+        /// Visual parent of the cell that was styled last, shared by all cells of its row
+        /// </summary>
+        private DependencyObject _lastCellsPanel;
+
+        /// <summary>
+        /// Row that contains _lastCellsPanel
+        /// </summary>
+        private DataGridRow _lastStyledRow;
+
         /// <summary>
         /// Initiates the component
         /// </summary>
@@ -73,17 +86,7 @@
                     cell.Column.DisplayIndex, context.GetCellValue(cell.DataContext, cell.Column.DisplayIndex));
             }
 
-            // The style is chosen per row, not per column: Numeric rows get NumericCellStyle and
-            // every other value type gets TextCellStyle.
-            EDRDataGridRowHeader rowHeader = DataGridRow.GetRowContainingElement(cell).Header as EDRDataGridRowHeader;
-            if (rowHeader.RowCellValueType == CellValueType.Numeric)
-            {
-                (cell.Content as TextBlock).Style = ResultsDataGridStyles.NumericCellStyle;
-            }
-            else
-            {
-                (cell.Content as TextBlock).Style = ResultsDataGridStyles.TextCellStyle;
-            }
+            ApplyRowTypeStyle(cell);
         }
 
         /// <summary>
@@ -114,6 +117,11 @@
         /// <param name="e"></param>
         protected override void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The remembered row belongs to the previous data, so it is released before the base
+            // class reacts to the new data context.
+            _lastCellsPanel = null;
+            _lastStyledRow = null;
+
             base.OnDataContextChanged(sender, e);
             // Every column gets the grid's ColumnHeaderStyle again each time the data context
             // changes.
@@ -135,17 +143,46 @@
 
             // This is the same row-type styling used after an edit, so new cells match edited
             // ones.
-            EDRDataGridRowHeader rowHeader = DataGridRow.GetRowContainingElement(cell).Header as EDRDataGridRowHeader;
-            if (rowHeader.RowCellValueType == CellValueType.Numeric)
-            {
-                (cell.Content as TextBlock).Style = ResultsDataGridStyles.NumericCellStyle;
-            }
-            else
-            {
-                (cell.Content as TextBlock).Style = ResultsDataGridStyles.TextCellStyle;
-            }
+            ApplyRowTypeStyle(cell);
             // The cell's own style is then chosen from the column's SortMemberPath.
             cell.Style = EDRDataGridHelper.GetResultsDataGridCellStyle(cell.Column.SortMemberPath);
+        }
+
+        /// <summary>
+        /// Gives the TextBlock of the cell the style that belongs to the cell's row
+        /// </summary>
+        /// <param name="cell"></param>
+        private void ApplyRowTypeStyle(DataGridCell cell)
+        {
+            // The style is chosen per row, not per column: Numeric rows get NumericCellStyle and
+            // every other value type gets TextCellStyle. The header is read from the row each
+            // time, because a reused row can get another header.
+            EDRDataGridRowHeader rowHeader = GetRowOfCell(cell).Header as EDRDataGridRowHeader;
+            if (rowHeader.RowCellValueType == CellValueType.Numeric)
+            {
+                (cell.Content as TextBlock).Style = ResultsDataGridStyles.NumericCellStyle;
+            }
+            else
+            {
+                (cell.Content as TextBlock).Style = ResultsDataGridStyles.TextCellStyle;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of a cell, searching the visual tree only when the cell's panel changes
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns>The row that contains the cell</returns>
+        private DataGridRow GetRowOfCell(DataGridCell cell)
+        {
+            DependencyObject cellsPanel = VisualTreeHelper.GetParent(cell);
+            // A search that found no row is never reused, so it is repeated for the next cell.
+            if (_lastStyledRow == null || cellsPanel != _lastCellsPanel)
+            {
+                _lastStyledRow = DataGridRow.GetRowContainingElement(cell);
+                _lastCellsPanel = cellsPanel;
+            }
+            return _lastStyledRow;
         }
 
         /// <summary>
